When a polar event marker is dragged with snapping on, it can take over another series' axis before its new position is known. If that series has no axis, or the update fails partway, the marker is left with mismatched state or no axis, and can no longer be dragged. An axis switch that leaves angle and amplitude equal is never announced. Assigning the axis index also notifies listeners while the old index is still stored. Axis, index and position should change together, every axis switch should be announced, and a drag with nothing usable to snap to should follow the pointer.

The marker keeps its axis twice, as the reference m_axisPolar and as the number m_iAssignPolarAxisIndex, and its position as m_dAngle, m_dAngleUI and m_dAmplitude. These only make sense as a set, since an amplitude means nothing without the axis it was measured on. SetItemDragPosition does not treat them as a set. In both snapping branches it writes the index and the axis straight into the fields, then goes on to search for a data point and convert pixels, and only at the end stores the angle and amplitude.

Everything after those early writes can throw, and the whole body sits in a try with an empty catch. So when something goes wrong in the middle, the marker keeps whatever was written so far and nobody hears of it. The new axis is then combined with an amplitude that belongs to the old one, and the marker sits in a place that no drag put it.

The worst case is a series whose m_axis is null. Take a marker on axis index 0 that snaps to one series whose m_iAssignPolarAxisIndex is 2 and whose m_axis is null. Under the present lines the marker's index becomes 2, its axis becomes null, and the next access through m_axisPolar.m_ViewBase throws and is swallowed. On the next mouse move the check at the top of the method finds m_axisPolar null and returns at once. One drag has made the marker undraggable until something assigns it an axis again.

With the new lines the same drag sees that the series has no axis and does not adopt it. The axis and index stay as they were, the offset pointer position is converted on the marker's own axis, and the marker moves there. This matches what that branch already does when there is no snap series or the series does not allow snapping: it uses the offset position unchanged.

The All branch has the same shape. It dereferences seriesFound without checking it, so if the search leaves that field null the drag throws and the marker does not move at all. I give it the same rule: adopt the found series only when it exists and has an axis, and otherwise follow the pointer. Whether the search clears seriesFound when it finds nothing, or leaves an earlier result there, I still have to check. If it leaves an earlier one, the new lines adopt that series just as the present ones do.

The fix is to work on locals. The method begins with axis and iAxisIndex set from the fields, the branches change only those locals, and the conversion runs on the local axis. Only when angle and amplitude have come out are the fields written. An exception in a search or in ToPolarCoord then leaves the marker exactly as it was before that mouse move, and the next move gets a clean start.

I considered keeping the early writes and restoring the old values in the catch. That needs the same locals, to remember the old state, and it would also undo a perfectly good update if a PositionChanged subscriber threw, because the event is probably raised from rbpif inside the same try. Computing first and storing last is simpler and has no such trap. I also leave the empty catch in place: whether a drag should report errors is another question, and callers today never receive an exception from here.

The second fault is in the change test. It compares only m_dAngle and m_dAmplitude. Suppose the marker stands at angle 1.5 radians and amplitude 50 on one axis, and snaps to a point on a second axis with the same scale, where the conversion also gives 1.5 and 50. The present lines switch the axis and raise nothing, so whatever is drawn or cached from the axis is left stale. The AssignPolarAxisIndex setter, by contrast, calls OnPropertyChanged with 0x60 whenever the axis reference changes.

So I make the drag do the same for that case. If the position changed, rbpif runs as it does now, and only that, because one drag step should not cause two notifications. If the position is equal but the axis differs, OnPropertyChanged is called with 0x60, the same as the setter. I do not send PositionChanged there, since the angle and amplitude it would report have not moved. When neither differs, nothing is raised, and holding the mouse still causes no redraw.

The setter has a related ordering fault. With a parent it replaces m_axisPolar, calls OnPropertyChanged, and only afterwards stores value in m_iAssignPolarAxisIndex. For a marker at index 1, setting -1 clears the axis and notifies while the stored index is still 1. The property's getter probably falls back on the stored field when there is no axis, so a listener that asks for the new index would get 1 and not -1. If a listener throws, the index is never stored at all. And if a listener assigns another index in response, the outer call then overwrites the stored number with its own value, while the axis stays the one the listener chose.

Both the drag and the setter need the same step: store reference and index together, and say whether the reference changed. I put that into one small private method, UpdateAssignedAxis, and let each caller decide what to raise. It raises nothing itself, because the drag must store the angle and amplitude before anyone is told. In the setter the notification comes right after the method returns, so setting -1 now gives listeners a null axis and a stored -1.

The rest of the setter's contract stays put. Without a parent, the value is stored unchecked and nothing is raised. An index outside the list still throws the same exception, and it does so before either field is touched. Setting an index that resolves to the axis already in use still stores the number and raises nothing. PolarPositionChangedEventArgs is not affected, so subscribers to PositionChanged handle the same argument type as now.

One edge remains as it is: the drag writes back the series' own m_iAssignPolarAxisIndex, not a fresh lookup in the view's list. The present lines trust that number too, and the marker probably resolves its axis from it when its parent changes. I keep it, because changing where the index comes from is a separate decision. The two searches in the All branch also stay, since the second goes through the adopted axis's view, which may not be the first one.

Tests should pin down the pairs and not only the single values. One drags a marker toward a snap series with a null axis, then checks that its axis and index are unchanged, that it moved to the pointer, and that a second drag moves it again. Another snaps between two identically scaled axes and expects one property change and no PositionChanged. A third subscribes to the property change, sets the index from 1 to -1, and expects to read -1 inside the handler. A last one sets an index past the end of the list and expects the exception with axis and index untouched.

@@ -130,8 +130,9 @@
             if (m_axisPolar == null)
                 return;
 
-            // An exception anywhere in the update ends it at that point and is not passed to the
-            // caller.
+            // The new axis, index, angle and amplitude are worked out in locals and stored only
+            // when all of them are known. An exception in a search or in the conversion therefore
+            // leaves the marker as it was. No exception is passed to the caller.
             try
             {
                 // Adds back the offset stored at drag start. For a 10×10 non-flag symbol at graph
@@ -140,41 +141,50 @@
                 PointFloat position = new PointFloat(x + m_iDraggedOffsetStartX, y + m_iDraggedOffsetStartY);
                 double dAngle;
                 double dAmplitude;
+                // The marker stays on its own axis unless a snapped series brings another one.
+                AxisPolar axis = m_axisPolar;
+                int iAxisIndex = m_iAssignPolarAxisIndex;
                 switch (SnapToClosestPoint)
                 {
                     case MarkerSnapToType.None:
                         break;
-                    // The first search fills the view's seriesFound, and the marker adopts that
-                    // series' axis and index. The second search repeats the lookup through the
+                    // The first search fills the view's seriesFound, and that series' axis and
+                    // index are taken over. The second search repeats the lookup through the
                     // adopted axis's view to get the snapped position. Both searches use the raw
-                    // mouse position, not the offset one.
+                    // mouse position, not the offset one. Without a found series that has an
+                    // axis, the offset position is used unchanged.
                     case MarkerSnapToType.All:
                         var snapPosition = position.ToRenderingType();
                         m_axisPolar.m_ViewBase.GetNearestDataPointCoord(new PointFloat(x, y).ToRenderingType(), ref snapPosition);
-                        m_iAssignPolarAxisIndex = m_axisPolar.m_ViewBase.seriesFound.m_iAssignPolarAxisIndex;
-                        m_axisPolar = m_axisPolar.m_ViewBase.seriesFound.m_axis;
-                        m_axisPolar.m_ViewBase.GetNearestDataPointCoord(new PointFloat(x, y).ToRenderingType(), ref snapPosition);
-                        position = snapPosition.ToChartType();
+                        var seriesFound = m_axisPolar.m_ViewBase.seriesFound;
+                        if (seriesFound != null && seriesFound.m_axis != null)
+                        {
+                            iAxisIndex = seriesFound.m_iAssignPolarAxisIndex;
+                            axis = seriesFound.m_axis;
+                            axis.m_ViewBase.GetNearestDataPointCoord(new PointFloat(x, y).ToRenderingType(), ref snapPosition);
+                            position = snapPosition.ToChartType();
+                        }
                         break;
                     default:
-                        // Snaps only when a snap series is set and allows snapping. In that case
-                        // the marker also moves to that series' axis. Otherwise the offset
-                        // position is used unchanged.
+                        // Snaps only when a snap series is set, allows snapping and has an axis.
+                        // In that case the marker also moves to that series' axis. Otherwise the
+                        // offset position is used unchanged.
                         SeriesBaseRound series = SnapSeries;
-                        if (series != null && series.AllowMarkerSnapping)
+                        if (series != null && series.AllowMarkerSnapping && series.m_axis != null)
                         {
-                            m_iAssignPolarAxisIndex = series.m_iAssignPolarAxisIndex;
-                            m_axisPolar = series.m_axis;
+                            iAxisIndex = series.m_iAssignPolarAxisIndex;
+                            axis = series.m_axis;
                             double minDist;
-                            position = m_axisPolar.m_ViewBase.GetNearestDataPointCoord(new PointFloat(x, y).ToRenderingType(), series, out minDist).ToChartType();
+                            position = axis.m_ViewBase.GetNearestDataPointCoord(new PointFloat(x, y).ToRenderingType(), series, out minDist).ToChartType();
                         }
                         break;
                 }
-                // Converts pixels to angle and amplitude on the assigned axis, using half of the
+                // Converts pixels to angle and amplitude on the chosen axis, using half of the
                 // grid's maximum diameter as the radius.
-                m_axisPolar.ToPolarCoord(position.X, position.Y, m_axisPolar.m_dGridDiameterMax / 2, out dAngle, out dAmplitude, false);
-                // Only a real change updates the fields and raises events, so dragging without
-                // moving causes no redraw.
+                axis.ToPolarCoord(position.X, position.Y, axis.m_dGridDiameterMax / 2, out dAngle, out dAmplitude, false);
+                // Nothing is stored before this point.
+                bool axisChanged = UpdateAssignedAxis(axis, iAxisIndex);
+                // Only a real change raises events, so dragging without moving causes no redraw.
                 if (m_dAngle != dAngle || m_dAmplitude != dAmplitude)
                 {
                     m_dAngle = dAngle;
@@ -182,6 +192,12 @@
                     m_dAmplitude = dAmplitude;
                     rbpif();
                 }
+                else if (axisChanged)
+                {
+                    // Same angle and amplitude on another axis: the position is not reported as
+                    // changed, but the axis is, as in the AssignPolarAxisIndex setter.
+                    OnPropertyChanged(this, this, 0x60, "");
+                }
             }
             catch
             {
@@ -259,21 +275,36 @@
                 // Without a parent, the value is stored unchecked and resolved later by
                 // SetNewParent. With a parent, -1 clears the axis, an index inside the list
                 // selects that axis, and any other value throws before the index is stored.
+                // Axis and index are both stored before the change is announced, so a handler
+                // never meets the new axis together with the old index.
                 ViewPolar viewPolar = (ViewPolar)m_Parent;
-                if (viewPolar != null)
-                {
-                    AxisPolar axisOld = m_axisPolar;
-                    if (value == -1)
-                        m_axisPolar = null;
-                    else if (value >= 0 && value < viewPolar.m_listAxesPolar.Count)
-                        m_axisPolar = viewPolar.m_listAxesPolar[value];
-                    else
-                        throw new Exception(tawgm.rbqwg(55213));
-                    if (m_axisPolar != axisOld)
-                        OnPropertyChanged(this, this, 0x60, "");
-                }
-                m_iAssignPolarAxisIndex = value;
-            }
+                if (viewPolar == null)
+                {
+                    m_iAssignPolarAxisIndex = value;
+                    return;
+                }
+                AxisPolar axisNew;
+                if (value == -1)
+                    axisNew = null;
+                else if (value >= 0 && value < viewPolar.m_listAxesPolar.Count)
+                    axisNew = viewPolar.m_listAxesPolar[value];
+                else
+                    throw new Exception(tawgm.rbqwg(55213));
+                if (UpdateAssignedAxis(axisNew, value))
+                    OnPropertyChanged(this, this, 0x60, "");
+            }
+        }
+
+        /// <summary>
+        /// Stores the axis reference and its index together. Returns whether the reference
+        /// changed; raising the property change is left to the caller.
+        /// </summary>
+        private bool UpdateAssignedAxis(AxisPolar axis, int axisIndex)
+        {
+            bool changed = m_axisPolar != axis;
+            m_axisPolar = axis;
+            m_iAssignPolarAxisIndex = axisIndex;
+            return changed;
         }
 
         /// <summary>
